The first-start name popup closes as soon as the name is sent, so the decision callback runs before the server has answered. If the change fails or comes back with anything but OK, the player has moved on without a saved name and has nowhere to correct it.

Keep the popup open until the reply arrives. While waiting, OK, cancel and typing should do nothing. An accepted name closes the popup and runs the decision callback once, even when no profile data is cached. Any other outcome leaves the popup open with the typed name, ready to retry.

`Decision` starts the `profile/edit` request and then, in the very next statement, calls `this.Close(this.addDecisionAction)`. The comment above that call says it plainly: the decision callback runs without waiting for the server reply. Everything that matters about the answer happens later, inside the two lambdas, when the popup is already closing or gone.

That order is only harmless when the server accepts the name. The success lambda compares `res.__bas.result` with "OK", and only then stores the account name and saves `ForceInputAccountName` as false. Any other result falls through silently. The failure lambda shows an error popup for -15001 and hands the remaining codes to `DefaultFailureHandling`. In none of those cases can the player get back to the input field, because the popup that owns it has been told to close.

Take the name "Alice" and a reply whose result is something other than "OK". Today the popup closes at the press, the decision callback runs, and when the reply comes the condition is false, so neither the cached name nor the saved flag changes. Whoever supplied the callback has been told that the decision is done when it is not. With the new flow the press locks the popup, the reply unlocks it, the comparison fails, and "Alice" is still in the field with OK available again.

Now take "Alice" with an "OK" reply. Today the callback runs first, and the cached name is updated at some later moment, so a callback that reads the account name may well read the old one. Afterwards the order is reversed: the name is stored, the environment is saved, and only then does the popup close with the decision callback. The end state is the same, but the callback can rely on it.

The smallest repair would be to move the `Close` call into the success lambda. That is not enough on its own. A popup that stays on screen during the request also keeps its buttons and its text field, so a second press on OK would send a second request, cancel would close a popup whose name may be about to be accepted, and the player could type over the name being judged. Waiting has to be a state of the popup, not just a later call.

I want three states: editing, sending and closed. A single boolean for sending would cover the double press but not a popup that has already been closed, and two booleans would permit combinations that mean nothing. With one private enum, both `Decision` and `CancelSetting` ask the same question, whether the popup is in the editing state, and return if it is not.

The visible side follows from that state. `Update` already decides every frame whether `notOkObj` covers the OK button, so the state check belongs in that same condition; setting the blocker from `Decision` would only be overwritten on the next frame. The input field is made non-interactable whenever the state is not editing, which keeps the text on screen equal to the name that was sent. Its text is never touched on failure, so the player corrects what they typed and does not start over from the localized prefix and `characterId`.

The state has to become sending before `StartRequest` is called, not after. If a reply or an error were ever delivered synchronously, for instance by a stand-in request manager in a test, setting the state afterwards would put the popup back into waiting for an answer that had already come, and nothing would release it. For the same reason nothing that changes the state follows the call.

Releasing the lock needs equal care. On the success path I unlock first and parse second. If `GetResponse` throws, or the parsed reply has no `__bas` to read, the exception still surfaces as it does now, but the popup is left usable and not frozen. On the failure path the unlock comes before the -15001 branch, so it covers every error code, and the existing error popup and default handling stay as they are.

One existing line becomes more dangerous when closing depends on the reply. The success lambda writes to `myProfileData.accountName` without checking that there is profile data, and an exception there would now prevent the flag from being saved and the popup from closing, leaving the player pressing OK on a name the server already holds. So the cached name is written only when the profile exists, and the save and the close happen either way.

There is also the late reply. `DefaultFailureHandling` probably offers some way to send the failed request again; that still has to be checked. If it does, the player could cancel after the error and an "OK" could arrive for a popup that is closed or destroyed. The server then does hold the new name, so storing it is right, but closing again and running the decision callback after the cancel callback is not. Closing therefore goes through one method that returns when the state is closed or the object is gone. Similarly, unlocking only moves from sending to editing, so a late error cannot reopen a closed popup.

`Initialize` puts the state back to editing after it fills in the field. I do not know whether the popup manager keeps instances for reuse, and the reset costs nothing if it does not. The field also starts out as editing, so a popup that is opened without `Initialize` behaves properly too.

For callers the signatures stay the same. `MainScene` opens this popup through `PopupManager`, and the difference it can notice is when the decision callback comes: after acceptance, and not at all while the name is refused. That is the point of the change. One thing to check is whether a callback that starts further requests works when it is triggered from within a reply; queued requests probably allow it. Cancel keeps its callback and merely does nothing while a reply is awaited.

`AccountTests` already looks this popup up, so it is the natural home for tests. They should pin down that after `Decision` the popup is still showing and the callback has not run, that a second `Decision` sends nothing more, and that `CancelSetting` is ignored until the reply. An "OK" should store the name, save the flag and run the callback exactly once, with and without cached profile data. A different result and an error such as -15001 should both leave the typed name in an editable field, and a following `Decision` should send again. Any existing test that expects the popup to vanish right after the press would need to wait for the reply.

@@ -1,11 +1,13 @@
 /*
  * Shows a first-start popup for choosing the player name, pre-filled with a localized prefix
  * followed by the character id. Update runs every frame and activates a blocker over OK while the
- * typed name is empty, blank, or rejected by WordChecker. Decision checks the name again and sends
- * a profile/edit request with it, the current profile text (or a localized default) and the
- * comment. On an OK result it stores the name and saves ForceInputAccountName as false. The popup
- * closes right after the request starts, running the decision callback given to Initialize, while
- * CancelSetting closes it with the cancel callback.
+ * typed name is empty, blank, or rejected by WordChecker, and while a sent name awaits its reply.
+ * Decision checks the name again and sends a profile/edit request with it, the current profile
+ * text (or a localized default) and the comment. The popup stays open with its input locked until
+ * the reply arrives. On an OK result it stores the name, saves ForceInputAccountName as false and
+ * closes, running the decision callback given to Initialize. On any other result or a failure the
+ * input is unlocked with the typed name kept, so the player can try again. CancelSetting closes
+ * the popup with the cancel callback, except while a reply is awaited.
  */
 using Delta.Avatar;
 using Delta.Core.Language;
@@ -49,6 +51,20 @@
         //! 設定キャンセルに追加したい処理
         private System.Action addCancelSettingAction = null;
 
+        //! 名前送信の状態
+        private enum NameSendState
+        {
+            //! 入力中（決定・キャンセル可能）
+            Editing,
+            //! 送信中（サーバーの返答待ち）
+            Sending,
+            //! クローズ済み
+            Closed,
+        }
+
+        //! 現在の名前送信の状態
+        private NameSendState nameSendState = NameSendState.Editing;
+
         private void Start()
         {
             Singleton<LocalizeTextManager>.Instance.SetUITexts(base.transform, localizeTexts, System.Enum.GetNames(typeof(LocalizeTextLabel.TEXT_UI_NAMECHANGEPOPUP)));
@@ -60,7 +76,8 @@
         /// <param name="cancelsettingaction">設定キャンセルに追加したい処理</param>
         public void Initialize(System.Action decisionaction = null, System.Action cancelsettingaction = null)
         {
-            // Either callback may be null; Decision and CancelSetting pass them straight to Close.
+            // Either callback may be null; CloseOnce passes the chosen one straight to Close. The
+            // decision callback runs only after the server has accepted the name.
             // The input field is then pre-filled with the localized name prefix followed by
             // characterId.
             addDecisionAction = decisionaction;
@@ -71,16 +88,21 @@
                 ApplicationLanguage.Instance.Localiz.GetUIText("text_ui_namechangepopup_witeframe_namechange_text") +
                 SingletonMonoBehaviour<UserInfoManager>.Instance.UserInfo.LoginInfo.characterId.ToString();
 
+            // 開き直した時のために、入力できる状態へ戻す
+            SetNameSendState(NameSendState.Editing);
+
         }
 
         // Update is called once per frame
         private void Update()
         {
             // Reads the displayed Text rather than the InputField and activates notOkObj, which
-            // blocks OK, while the name is empty or fails CheckNGWords.
+            // blocks OK, while a sent name awaits its reply, after the popup has been closed, and
+            // while the name is empty or fails CheckNGWords.
             if (this.playerNameText != null && this.notOkObj != null)
             {
-                if (string.IsNullOrEmpty(playerNameText.text) || !CheckNGWords(playerNameText.text, true))
+                if (this.nameSendState != NameSendState.Editing ||
+                    string.IsNullOrEmpty(playerNameText.text) || !CheckNGWords(playerNameText.text, true))
                 {
                     this.notOkObj.SetActive(true);
                 }
@@ -88,6 +110,28 @@
                 {
                     this.notOkObj.SetActive(false);
                 }
+            }
+        }
+
+        //! 名前送信の状態を変更し、入力欄の操作可否を合わせる
+        private void SetNameSendState(NameSendState state)
+        {
+            this.nameSendState = state;
+
+            if (this.playerNameInputField != null)
+            {
+                // Locked outside Editing, so the text on screen stays the name that was sent.
+                this.playerNameInputField.interactable = (state == NameSendState.Editing);
+            }
+        }
+
+        //! 送信中であれば入力中に戻す
+        private void ResumeEditing()
+        {
+            // A popup that is already closed must not become editable again through a late reply.
+            if (this.nameSendState == NameSendState.Sending)
+            {
+                SetNameSendState(NameSendState.Editing);
             }
         }
 
@@ -131,6 +175,12 @@
         /// </summary>
         public void Decision()
         {
+            // 送信中・クローズ済みの場合は二重に送信しない
+            if (this.nameSendState != NameSendState.Editing)
+            {
+                return;
+            }
+
             var val = "";
             // The check is repeated here because Decision does not rely on notOkObj; a rejected
             // name returns without sending anything or closing the popup.
@@ -163,26 +213,20 @@
             // The comment is sent as it stands, or as "" when none is cached.
             BaseRequestData data = ProfileEditContainer.GetRequestData(val, accountProfile, accountComment);
 
+            // Set before the request starts, so that even an immediate reply finds this state.
+            SetNameSendState(NameSendState.Sending);
+
             // プロフィール変更
             SingletonMonoBehaviour<WebRequestManager>.Instance.StartRequest("profile/edit", WebRequestManager.ReceiveType.Json, data,
                 () =>
                 {
-                    // The response is parsed from WebRequestManager.JsonText. Only a result of
-                    // "OK" updates the cached account name and saves the environment with
-                    // ForceInputAccountName set to false.
-                    var res = ProfileEditContainer.GetResponse(SingletonMonoBehaviour<WebRequestManager>.Instance.JsonText);
-
-                    if (res.__bas.result == "OK")
-                    {
-                        // 変更ができたので、アカウント名を更新する
-                        SingletonMonoBehaviour<UserInfoManager>.Instance.myProfileData.accountName = val;
-                        // アカウント名入力の強制をオフにする
-                        SaveDataManager.SetBool_Environment("ForceInputAccountName", false);
-                        SaveDataManager.Save_Environment();
-                    }
+                    OnNameReply(val);
                 },
                 (int errCode, ErrorContainer container) =>
                 {
+                    // どのエラーでも、名前を直して送り直せるように入力へ戻す
+                    ResumeEditing();
+
                     // For -15001 an error popup is shown: its continue action closes it and calls
                     // FailedNextRequest, and its title action clears all queued requests. Other
                     // codes go to the default failure handling.
@@ -205,9 +249,7 @@
                         WebRequestManager.DefaultFailureHandling(errCode, container);
                     } 
                 });
-            // The popup closes right after the request is queued, so the decision callback runs
-            // without waiting for the server reply.
-            this.Close(this.addDecisionAction);
+            // The popup stays open here; OnNameReply closes it once the server accepts the name.
         }
 
         /// <summary>
@@ -215,7 +257,56 @@
         /// </summary>
         public void CancelSetting()
         {
-            this.Close(this.addCancelSettingAction);
+            // 返答待ちの間は結果が決まっていないので閉じない
+            if (this.nameSendState != NameSendState.Editing)
+            {
+                return;
+            }
+
+            CloseOnce(this.addCancelSettingAction);
+        }
+
+        //! 名前送信の返答処理（sentNameはサーバーへ送信した名前）
+        private void OnNameReply(string sentName)
+        {
+            // Unlocked before parsing, so a reply that cannot be read still leaves a usable popup.
+            ResumeEditing();
+
+            // The response is parsed from WebRequestManager.JsonText. Only a result of "OK" stores
+            // the name, saves ForceInputAccountName as false and closes the popup.
+            var res = ProfileEditContainer.GetResponse(SingletonMonoBehaviour<WebRequestManager>.Instance.JsonText);
+
+            if (res.__bas.result != "OK")
+            {
+                return;
+            }
+
+            // 変更ができたので、アカウント名を更新する（プロフィール未取得でも保存とクローズは行う）
+            var profile = SingletonMonoBehaviour<UserInfoManager>.Instance.myProfileData;
+            if (profile != null)
+            {
+                profile.accountName = sentName;
+            }
+
+            // アカウント名入力の強制をオフにする
+            SaveDataManager.SetBool_Environment("ForceInputAccountName", false);
+            SaveDataManager.Save_Environment();
+
+            CloseOnce(this.addDecisionAction);
+        }
+
+        //! 一度だけポップアップを閉じる
+        private void CloseOnce(System.Action closeaction)
+        {
+            // A late reply can arrive after the popup was cancelled or destroyed; it must not
+            // close the popup again or run a second callback.
+            if (this == null || this.nameSendState == NameSendState.Closed)
+            {
+                return;
+            }
+
+            SetNameSendState(NameSendState.Closed);
+            this.Close(closeaction);
         }
 
     }
